The controls are only explained on the instructions screen. A player reaches it only after picking a bike and a level, and it shows a single line about GO and STOP. From the main menu there is no way to learn how to play, and nothing says what pickups, mines or stars mean.

Add a "how to play" page that opens from a new button on the main menu and has a back button to return. It should list the controls and the main things met in a level, each with its icon where one fits. The instructions screen stays as it is.

The scene is built in one pass in Create. The main menu is a ScreenTransition with a MainMenuHandler on the same object. Its buttons come from the Button helper, which wires every tap to the handler and lets the handler react by button name. The only explanation of the controls is the Text called "Help" on the instructions screen: "Hold GO to ride, STOP to brake. Lean in the air with them." That screen is the screenToShow of the level select handler, so a player only sees it after choosing a bike and a level. The game also uses pickups, an explosion (PlayerController.BlowUpBike drives it) and a three-star rating on the end layer, and no screen explains any of them.

So the gap is a help page that can be reached from the main menu before playing. It is a scene-building job, which is exactly what this file does. I want a new inactive screen, a button on the main menu that opens it, and a back button on the page that returns to the menu.

The first decision is how the main menu button opens the page. With the Button helper, taps would go to MainMenuHandler. That handler works by name and almost certainly has no case for a help button. Teaching it a new case means changing another class, and I want to avoid that. The file already has a component that does exactly what I need: BackButton, with screenToHide and screenToShow, used by BackTo to hide one screen and show another. Nothing about it is tied to going backwards. A button carrying a BackButton with the main menu as screenToHide and the help page as screenToShow is a forward link.

That suggests generalising BackTo rather than copying it. I will pull its body into a Link helper. Link takes the object name, the sprite, the two screens and a position. It creates the object under the from screen, sets the sprite, and adds a BoxCollider, a BackButton with the two screens and a tk2dButtonScript whose buttonHandler is that BackButton. BackTo then becomes a single call: Link("BackButton", "btn_back", from, to, -5, 3). This keeps its name, object name, sprite and position, so the back buttons on bike select, level select and instructions come out exactly as before. I will update BackTo's summary to say it now delegates, and give Link its own summary.

The main menu button is named "HowToPlay" with the sprite "btn_howtoplay". The sprite follows the same btn_ plus lower-cased name convention the Button helper uses, so artwork naming stays predictable. I avoid the plain name "Help" on purpose: the instructions screen already has a text object called "Help". Host.Tap takes the first active match by name, and I do not want two objects that a tap command could confuse, even though the instructions screen is inactive while the main menu shows.

For placement on the main menu, the top corners are taken by the mute button at (5, 3) and the more-games icon at (-5, 3). The row at y -2 holds achievements at -2, sign-in at 0 and leaderboards at 2. LetsGo is at y 0 and MoreGames at y -1. That leaves (0, -3) free below the sign-in row and inside the view, whose half-height is 3.6.

The page itself is built by its own function, HelpPage, next to the other builders such as LevelButtonPrefab and Bike. This keeps Create readable. HelpPage makes an inactive ScreenTransition named "Help Page" through Screen, so it gets the default z of -5 like the other screens. It adds a "Title" text reading "How to play" at y 2.5, the same height as the end layer's title, and then one row per help entry. Create calls HelpPage after the main menu section and before bike select. The link and the back button are added right there: Link from the main menu to the page, and BackTo from the page to the main menu. The page's back button therefore sits at (-5, 3) like every other back button.

The rows come from a static table next to clipNames, a string[,] where each row holds an icon sprite name and a line of text. A table fits the file's existing pattern of driving loops from a readonly array, and it keeps the wording in one place for later edits. The icon column may be null, meaning no icon. I use null rather than an empty string so the meaning is explicit. The loop checks for null before calling Sprite, because handing SetSprite a null name would be wrong.

The icons reuse sprite names already used in this file: btn_go, btn_stop, pickup, explosion and star_unobtained. No new art is needed beyond the menu button. The icons get no collider and no tk2dButtonScript, so they are pictures only. Tapping the GO icon on the help page does nothing, which is right since the real GO button lives on the HUD. Host.Look will probably list them among sprites, the same way the more-games icon is listed.

The layout follows from the loop. Row i is at y = 1.5 - i * 0.8, the icon at x -5 and the text at x 0.5. Row 0 ("Hold GO to ride forward.") gets an object "Icon1" with btn_go at (-5, 1.5) and an object "Line1" at (0.5, 1.5). Row 2 has a null icon, so only "Line3" is created, at (0.5, -0.1), and no "Icon3" exists. The sixth row, index 5, lands at y -2.5, comfortably above the bottom of the 7.2-unit view at -3.6. Naming uses i + 1, matching the Star1 to Star3 naming elsewhere.

Here is what changes for a player. Today the main menu shows LetsGo, MoreGames, the Google Play row, mute and the more-games icon, and tapping around it never reaches any explanation. With the change, "tap HowToPlay" hides the main menu and shows the help page with its title, six lines and five icons. "tap BackButton" on that page hides it and shows the main menu again. The instructions screen keeps its single "Help" text unchanged, so the flow from level select through instructions to the game is untouched.

Some things stay deliberately as they are. BackButtonHandler only knows the store page, so the Android back key will probably not close the help page. That matches how it treats the other menus today, and I am not changing it. MainMenuHandler still owns all its own buttons. The store page still starts active in front at z -8, and the help page starts inactive like every screen except the main menu and the store. The file header gets a sentence saying the main menu also links to the help page. Otherwise it would describe a chain that no longer covers every screen.

A test through the host should pin down the following. The help page exists and starts inactive. The main menu has an active, tappable "HowToPlay" button. Tapping it leaves the main menu inactive and the help page active. The page holds one line per table row, and an icon only for rows whose icon column is not null. Tapping the page's BackButton restores the main menu. The test should also confirm that the existing back buttons on bike select, level select and instructions still swap the same screens at (-5, 3) after the move to Link.

@@ -5,7 +5,8 @@
  * most buttons get a BoxCollider plus a tk2dButtonScript pointing at a handler that reacts by the
  * button's name. Only the main menu and the store page start active. Each section sets the
  * previous handler's screenToShow, chaining main menu, bike select, level select, instructions and
- * game.
+ * game. The main menu also links to a help page that lists the controls and what a level holds,
+ * and a back button on that page returns to the menu.
  */
 using UnityEngine;
 using AVSimpleUI;
@@ -20,6 +21,19 @@
 	/// matches its place here.
 	/// </summary>
 	static readonly string[] clipNames = { "click", "whistle", "coin", "health", "mine", "explosion", "finish", "lose", "bounce", "no_star" };
+
+	/// <summary>
+	/// The rows of the help page, top to bottom: the sprite shown beside each line, or null for
+	/// none, then the line itself.
+	/// </summary>
+	static readonly string[,] helpLines = {
+		{ "btn_go", "Hold GO to ride forward." },
+		{ "btn_stop", "Hold STOP to brake." },
+		{ null, "In the air, GO and STOP lean the bike." },
+		{ "pickup", "Ride through pickups to collect them." },
+		{ "explosion", "Mines blow the bike up." },
+		{ "star_unobtained", "Finish quickly to earn up to three stars." },
+	};
 
 	public static void Build() {
 		EngineHost.Load(Create);
@@ -177,6 +191,11 @@
 		// With no tk2dButtonScript, Host.Look lists this icon among sprites rather than buttons,
 		// yet Host.Tap still reaches it through its collider.
 		moreGames.AddComponent<MoreGamesButton>();
+		// The help page is opened by a plain link rather than through MainMenuHandler, so the
+		// handler needs no case for it. The link sits below the sign-in row.
+		ScreenTransition help = HelpPage();
+		Link("HowToPlay", "btn_howtoplay", mainMenu, help, 0, -3);
+		BackTo(help, mainMenu);
 
 		// Bike select
 		ScreenTransition bikeSelect = Screen<ScreenTransition>("Bike Select", false);
@@ -337,11 +356,19 @@
 
 	/// <summary>
 	/// Places a back button at the top left (-5, 3) of a screen. Tapping it hides from and shows
-	/// to.
+	/// to. It is a Link named BackButton with the btn_back sprite.
 	/// </summary>
 	static void BackTo(ScreenTransition from, ScreenTransition to) {
-		GameObject go = Obj("BackButton", from.transform, -5, 3);
-		Sprite(go, "btn_back");
+		Link("BackButton", "btn_back", from, to, -5, 3);
+	}
+
+	/// <summary>
+	/// Places a button on from at (x, y). Its BackButton hides from and shows to when tapped, so
+	/// the same wiring serves links forward as well as back.
+	/// </summary>
+	static void Link(string name, string sprite, ScreenTransition from, ScreenTransition to, float x, float y) {
+		GameObject go = Obj(name, from.transform, x, y);
+		Sprite(go, sprite);
 		go.AddComponent<BoxCollider>();
 		BackButton back = go.AddComponent<BackButton>();
 		back.screenToHide = from;
@@ -367,6 +394,22 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the help page, inactive like the other screens. Under a title at y 2.5, each row of
+	/// helpLines sits 0.8 lower than the last, starting at y 1.5, with its text at x 0.5 and its
+	/// sprite, when it has one, at x -5. The sprites have no collider, so they are not tappable.
+	/// </summary>
+	static ScreenTransition HelpPage() {
+		ScreenTransition page = Screen<ScreenTransition>("Help Page", false);
+		Text("Title", page.transform, "How to play", 0, 2.5f);
+		for(int i = 0; i < helpLines.GetLength(0); i++) {
+			float y = 1.5f - i * 0.8f;
+			if(helpLines[i, 0] != null) Sprite(Obj("Icon" + (i + 1), page.transform, -5, y), helpLines[i, 0]);
+			Text("Line" + (i + 1), page.transform, helpLines[i, 1], 0.5f, y);
+		}
+		return page;
+	}
+
 	// A bike: the root drives it; the body carries the wheels, the chassis, the rider's head and the pickup trigger.
 	static GameObject Bike(string name, int index) {
 		GameObject root = Obj(name);
